A user mission record only carries raw numbers: Goal, Amount, ExpiredAt and DeletedAt. Nothing says where a mission actually stands. Screens work out "how much is left" by subtracting by hand, and that goes negative once Amount overshoots. No query takes the deadline or the completion date into account. The existing mission lookup also searches every user's records.

Each record should report its remaining amount, its progress share and its status (active, achieved, expired or completed) at a given moment. There should also be per-user queries by status, a per-user mission lookup, and the user's next expiring mission.

Existing query results stay unchanged.

Right now the class is a thin holder of server columns plus a few filters. FindByUserId snapshots one user's records. MyRookieMissions narrows the current user's records through Mission.IsRookie. FindByMissionId returns the first record with a given MissionId across all users. IsCleared treats a mission as cleared when no record with that MissionId is left in Models. None of these look at ExpiredAt or DeletedAt, and none say anything about how far a record has come towards its Goal.

That gap already leaks into the screens. The bingo popup computes um.Goal - um.Amount itself to show what is left. The mission list item uses DeletedAt as the completion date. So the knowledge of what the columns mean is spread around, and each screen would have to repeat it. The raw subtraction is also wrong whenever Amount exceeds Goal. With Goal 10 and Amount 12 it gives -2, which is not a sensible "remaining" value for any label. ExpiredAt is parsed in Creator and then used only in ToString: no query can tell an expired mission from a live one.

What I want is for the record to describe itself. Two properties come first, beside Amount. Remaining is Goal minus Amount floored at 0. Progress is Amount over Goal clamped to the range 0 to 1. Goal can legitimately be 0, because Creator leaves an int field at 0 when the cell is null. Dividing by it must not happen, so a Goal of 0 or less counts as already reached: Progress 1, and IsAchieved true. IsAchieved is Goal <= 0 or Amount >= Goal. That keeps it consistent with Progress reaching 1.

Time-dependent state gets an explicit DateTime argument rather than reading the clock inside the model. Screens probably already hold a server-aligned "now", and the dates from Data.ToDateTime are in whatever clock the server uses. Passing the moment in avoids mixing clocks. It also makes the logic testable without waiting for real time to pass. IsExpiredAt(now) is true only when ExpiredAt has a value and that value is at or before now. A record with no ExpiredAt never expires. RemainingTimeAt(now) returns null without a deadline, TimeSpan.Zero once the deadline has passed, and otherwise the difference.

DeletedAt already means "completed" in this program, since the list item prints it as the completion date. So IsCompleted is simply DeletedAt.HasValue. The status is then a small enum nested in the class, with the values Active, Achieved, Expired and Completed, and GetStatus(now) picks one. Completed wins over everything. Achieved wins over Expired: a goal that was reached should not disappear as expired before it is turned in, and the amount can probably only have reached the goal before the deadline anyway. Expired comes next, and anything left is Active. IsActiveAt(now) is just a comparison with Active, for readability at call sites.

I considered an enum versus a set of booleans only. The booleans overlap: a record can be achieved and past its deadline at once. Every caller would then have to re-derive the precedence, which is exactly the scattering I am trying to remove. One status with a documented precedence settles it in one place. The booleans that have a single clear meaning (IsAchieved, IsCompleted, IsExpiredAt) stay available as building blocks.

On the static side, FindByUserIdAndStatus(userId, status, now) mirrors FindByUserId. It takes a ToList snapshot, so a later Reload does not change a list already handed out. CountByUserIdAndStatus gives the count without building a list, for badges. MyMissions(status, now) is the current-user shortcut over User.Me.Id. Unlike MyRookieMissions it never touches Mission. A record whose Mission does not resolve is therefore still returned instead of throwing on a null Mission. I say so in its comment.

FindByMissionId has a quieter weakness. It walks the records of every user in Models, and a popup that wants the current user's progress gets whichever user's record comes first. I do not change it, because its behaviour is what existing callers get today. Instead I add FindByUserIdAndMissionId, which filters on both ids and returns the first match or null through the same FirstOrDefaultSafe helper.

The last piece is FindNextExpiring(userId, now). It returns the user's Active record with the earliest ExpiredAt, for a countdown. Records without a deadline are skipped, and so are records that are not Active; an expired or completed record should never be offered as "next". On equal deadlines the first one in Models order is kept, because the comparison is strict. I write it as a plain loop over Models rather than sorting. Only the minimum is needed, and a loop avoids relying on any sort helper beyond what the file already uses.

Here is a worked example. Take a record with Goal 10, Amount 7, ExpiredAt 1 May and no DeletedAt. Today the code can only give the raw 3 from a hand subtraction. With the new members, at a now of 30 April, Remaining is 3, Progress is 0.7, GetStatus is Active, and RemainingTimeAt is one day if both times are at midnight. At a now of 2 May the same record is Expired and RemainingTimeAt is zero. It no longer appears in MyMissions(Active, now), and FindNextExpiring skips it. A second record with Goal 10 and Amount 12 gives Remaining 0 instead of -2, Progress 1, and status Achieved even after its deadline. Once DeletedAt is set, it is Completed.

Nothing existing changes behaviour. FindByUserId, MyRookieMissions, FindByMissionId and IsCleared keep their bodies. ToString, Equals, GetHashCode and the stored column set are untouched, so Reload and ModelLoader keep working. The new status is purely derived and never stored. The class summary gets a sentence about the derived status and the new queries, so it still describes the class fully. The member names I add do not collide with the existing ones. The nested enum is named ProgressStatus rather than something generic, so it does not shadow anything in callers.

Tests should pin down a few things. Goal 0 gives Progress 1 and IsAchieved with no exception. An ExpiredAt equal to now already counts as expired, because the comparison is <=. A null ExpiredAt never expires and gives a null RemainingTimeAt. DeletedAt beats everything, and Achieved beats Expired. FindByUserIdAndStatus and FindByUserIdAndMissionId ignore other users' records. FindNextExpiring returns null for a user with no dated active record and picks the earliest deadline when there are several. A final test should check that IsCleared and FindByMissionId still return what they did for a Models holding several users.

@@ -4,9 +4,24 @@
 /// mission. FindByUserId copies matches into a list, MyRookieMissions narrows the current user's
 /// list through each record's Mission, and IsCleared counts a mission as cleared when no record for
 /// it remains. Mission and User links are resolved by id on each access unless set directly.
+/// Each record also reports its own progress (remaining amount and share of Goal) and a status
+/// derived from Amount, Goal, ExpiredAt and DeletedAt at a moment the caller passes in; the status
+/// queries filter one user's records by that status.
 /// </summary>
 public class UserMission : IModel
 {
+	/// <summary>
+	/// Where a record stands at a given moment. Completed wins over everything else, then Achieved,
+	/// then Expired; a record that is none of these is Active.
+	/// </summary>
+	public enum ProgressStatus
+	{
+		Active,
+		Achieved,
+		Expired,
+		Completed
+	}
+
 	private User _User;
 	public static System.Func<UserMission, System.Nullable<int>> _ByUserId;
 	private Mission _Mission;
@@ -26,6 +41,12 @@
 		return System.Linq.Enumerable.ToList<UserMission>(System.Linq.Enumerable.Where(Models, (UserMission a) => a.UserId == userId));
 	}
 
+	public static System.Collections.Generic.List<UserMission> FindByUserIdAndStatus(int userId, ProgressStatus status, System.DateTime now)
+	{
+		// Like FindByUserId this is a snapshot; the status of each record is judged against now.
+		return System.Linq.Enumerable.ToList<UserMission>(System.Linq.Enumerable.Where(Models, (UserMission a) => a.UserId == userId && a.GetStatus(now) == status));
+	}
+
 	public static System.Collections.Generic.List<UserMission> MyRookieMissions()
 	{
 		// Filters the records for User.Me.Id; each record's Mission must resolve, because IsRookie
@@ -33,10 +54,23 @@
 		return System.Linq.Enumerable.ToList<UserMission>(System.Linq.Enumerable.Where<UserMission>(FindByUserId(User.Me.Id), (UserMission a) => a.Mission.IsRookie));
 	}
 
+	public static System.Collections.Generic.List<UserMission> MyMissions(ProgressStatus status, System.DateTime now)
+	{
+		// The current user's records in the given status. Unlike MyRookieMissions this never reads
+		// Mission, so records whose Mission does not resolve are still returned.
+		return FindByUserIdAndStatus(User.Me.Id, status, now);
+	}
+
 	public static UserMission FindByMissionId(int missionId)
 	{
 		// Searches the records of all users and returns the first with that MissionId.
 		return Extentions.FirstOrDefaultSafe<UserMission>(System.Linq.Enumerable.Where(Models, (UserMission a) => a.MissionId == missionId));
+	}
+
+	public static UserMission FindByUserIdAndMissionId(int userId, int missionId)
+	{
+		// Unlike FindByMissionId, only this user's records are searched.
+		return Extentions.FirstOrDefaultSafe<UserMission>(System.Linq.Enumerable.Where(Models, (UserMission a) => a.UserId == userId && a.MissionId == missionId));
 	}
 
 	public static bool IsCleared(int missionId)
@@ -46,6 +80,11 @@
 		return System.Linq.Enumerable.Count(Models, (UserMission a) => a.MissionId == missionId) == 0;
 	}
 
+	public static int CountByUserIdAndStatus(int userId, ProgressStatus status, System.DateTime now)
+	{
+		return System.Linq.Enumerable.Count(Models, (UserMission a) => a.UserId == userId && a.GetStatus(now) == status);
+	}
+
 	public int Id { get; protected set; }
 
 	public int UserId { get; protected set; }
@@ -58,10 +97,69 @@
 
 	public int Amount { get; protected set; }
 
+	// How much is still missing before Goal is reached; never below 0, even when Amount overshoots.
+	public int Remaining
+	{
+		get
+		{
+			return System.Math.Max(Goal - Amount, 0);
+		}
+	}
+
+	// Amount as a share of Goal between 0 and 1. A Goal of 0 or less counts as already reached.
+	public float Progress
+	{
+		get
+		{
+			if (Goal <= 0)
+			{
+				return 1f;
+			}
+			return System.Math.Min(System.Math.Max((float)Amount / Goal, 0f), 1f);
+		}
+	}
+
+	public bool IsAchieved
+	{
+		get
+		{
+			return Goal <= 0 || Amount >= Goal;
+		}
+	}
+
 	public System.Nullable<System.DateTime> ExpiredAt { get; protected set; }
 
 	public System.Nullable<System.DateTime> DeletedAt { get; protected set; }
 
+	// DeletedAt is set once the mission has been completed.
+	public bool IsCompleted
+	{
+		get
+		{
+			return DeletedAt.HasValue;
+		}
+	}
+
+	// A record without ExpiredAt never expires; otherwise it has expired from ExpiredAt onwards.
+	public bool IsExpiredAt(System.DateTime now)
+	{
+		return ExpiredAt.HasValue && ExpiredAt.Value <= now;
+	}
+
+	// Time left until ExpiredAt, or null when there is no deadline; zero once it has passed.
+	public System.Nullable<System.TimeSpan> RemainingTimeAt(System.DateTime now)
+	{
+		if (!ExpiredAt.HasValue)
+		{
+			return null;
+		}
+		if (ExpiredAt.Value <= now)
+		{
+			return new System.Nullable<System.TimeSpan>(System.TimeSpan.Zero);
+		}
+		return new System.Nullable<System.TimeSpan>(ExpiredAt.Value - now);
+	}
+
 	public User User
 	{
 		get
@@ -86,6 +184,29 @@
 		}
 	}
 
+	public ProgressStatus GetStatus(System.DateTime now)
+	{
+		if (IsCompleted)
+		{
+			return ProgressStatus.Completed;
+		}
+		if (IsAchieved)
+		{
+			// A reached goal stays Achieved past ExpiredAt, so it is not hidden before it is completed.
+			return ProgressStatus.Achieved;
+		}
+		if (IsExpiredAt(now))
+		{
+			return ProgressStatus.Expired;
+		}
+		return ProgressStatus.Active;
+	}
+
+	public bool IsActiveAt(System.DateTime now)
+	{
+		return GetStatus(now) == ProgressStatus.Active;
+	}
+
 	public static System.Collections.Generic.IEnumerable<UserMission> Where(System.Func<UserMission, bool> func)
 	{
 		return System.Linq.Enumerable.Where(Models, func);
@@ -104,6 +225,25 @@
 	public static UserMission Last()
 	{
 		return System.Linq.Enumerable.LastOrDefault(Models);
+	}
+
+	// The user's Active record with the earliest ExpiredAt; records without a deadline are skipped
+	// and on equal deadlines the first one in Models wins.
+	public static UserMission FindNextExpiring(int userId, System.DateTime now)
+	{
+		UserMission next = null;
+		foreach (UserMission a in Models)
+		{
+			if (a.UserId != userId || !a.ExpiredAt.HasValue || !a.IsActiveAt(now))
+			{
+				continue;
+			}
+			if (next == null || a.ExpiredAt.Value < next.ExpiredAt.Value)
+			{
+				next = a;
+			}
+		}
+		return next;
 	}
 
 	private static Models<UserMission> _models;
